CallService repeats the same handling of a single call session in many methods. Recording a note, a user, the processed flag, categories or the extended call details each spells out its own lookup, its own silent skip for an unknown id, and its own update and save. The starting values of a new session, including the "In"/"Out" direction, are also written twice. A change to any of these rules has to be made in every copy, and one is easily missed. Please have each rule stated once, with no change in behaviour for callers.

The methods that change one stored session all have the same shape. They call `_callSessionRepository.Get` with an id, test the result for null, change something on the session, pass it to `_callSessionRepository.Update`, and call `_unitOfWork.SaveChanges`. I find this in `SaveExtendedInfoOfSession`, `ProcessCallSession`, `SetUserOfCallSession`, `SetNote`, `SetCallSessionUser`, `AddCategories` and `SetCategory`. Only the middle step differs, and in four of them that middle step is a single assignment.

The cost is less the length than the fact that a policy hides in the repetition. An unknown id is ignored silently, and a known one is updated and committed exactly once at the end. That rule is stated seven times, and nothing forces the copies to agree. If someone forgets the `Update` call or the save in an eighth method, the code still compiles and looks much like its neighbours.

There is a smaller repetition at the other end of a session's life. `InsertRingingInfoOfSession` and the not-found branch of `SetAnsweredInfoOfSession` both build a `CallSession` with `UniqueId`, `RingingDateUtc` and a `Way` computed as `incoming ? "In" : "Out"`. Those two strings are stored values, so two places that must spell them identically are worth reducing to one.

My plan is two private helpers. `UpdateSessionIfExists` takes the id and an `Action<CallSession>`, does the lookup, returns if nothing is found, runs the action, then updates and saves. `NewSession` returns a session carrying the three starting values and does nothing else. `Action` comes from `System`, the home of the `DateTime` these methods already take, so no new import is needed.

I consider a helper that only returns the session and leaves the rest to the caller, but that saves almost nothing: the null test, the update and the save would all remain in each method. A helper that only updates and saves has the same flaw from the other side, because the lookup and the skip stay duplicated. Passing the middle step in as an action is what lets the whole sequence live in one place.

I also think about making the update helper generic over repositories, so that other entities could share it. That would need a common repository interface, and it would probably spread into types outside this class. The duplication I want gone concerns call sessions, so a helper tied to `CallSession` is enough and easier to read.

`SetAnsweredInfoOfSession` does not go through the update helper. It has to create a missing session instead of skipping it, and it calls `Insert` or `Update` before making its assignments. Bending the helper to cover that would need a flag and would blur its one rule. It therefore shares only `NewSession`, and its insert, its update branch and its later assignments stay as they are.

`NewSession` must not insert the session itself. In `InsertRingingInfoOfSession` the `From` and `UserProviderKey` values are set before `Insert` is called, and I want to keep that order so that the repository receives a complete object. With the factory returning a plain object, the method sets those two properties and then inserts, as it does today. The early return for an existing session is not touched, so a repeated ringing event still keeps the first data.

Take a ringing call with `uniqueId` "100.1", `from` "5551234", `fromProviderKey` "u7" and `incoming` true. Today the initializer yields a session with `Way` "In", the given date, `From` "5551234" and `UserProviderKey` "u7", which is then inserted and saved. Under the new code `NewSession` supplies the id, the date and "In", and the next two assignments supply the caller and the user. The inserted object holds the same five values. With `incoming` false, `Way` is "Out" in both versions.

Now take `SetNote("100.1", "call back")`. If the session exists, the present code sets `Note` to "call back", updates once and saves once. The new code runs the same assignment inside the helper and follows it with the same single update and single save. If "100.1" is unknown, `Get` returns null and both versions end without updating or saving. A null note on a known session still reaches the assignment and clears the note, because the helper tests the session and never the value.

`SetUserOfCallSession` and `SetCallSessionUser` have identical bodies apart from the name of the id parameter. Both are public and their comments already say they do the same thing, so I keep both names and let the second call the first. That makes the stated equivalence true by construction. Giving each its own call to the helper would also work, but it would leave the assignment written twice.

The two category methods need more care, since they do real work in the middle. `AddCategories` clears the collection and assigns the items found by the query, and inside the action it does so in the same order. I rename its local from `ticket` to `session`, because the value comes from the session repository. `SetCategory` with category 4 and item 9 removes the old item of category 4 and adds item 9 if it is found, then updates and saves. Its `SingleOrDefault` calls can still throw, and an exception leaves the helper before the update and the save, just as it leaves the method before them now. The queries capture only method parameters, so moving them into a lambda does not alter the conditions they express.

In `SaveExtendedInfoOfSession` the assignments keep their order and their indentation, since a lambda block sits where the `if` block sits today. The method still does nothing for an unknown id, which matters because that silence is the behaviour callers get now. The comments on these methods describe outcomes and stay accurate; only the helpers need descriptions of their own.

Tests should pin the shared rule through the public methods with fake repositories. For each of the seven, a known id should give one `Update` of that session and one `SaveChanges`, and an unknown id should give neither. `AddCategories` and `SetCategory` deserve a check that the resulting item set is right, including a null `categoryItemId` that only clears the category. For creation, both the ringing method and the answered method should be run with `incoming` true and false, checking `Way`, `RingingDateUtc` and `UniqueId` on the inserted session, plus `From` and `UserProviderKey` at the moment of insertion in the ringing case.

@@ -85,14 +85,9 @@
             {
                 return;
             }
-            session = new CallSession
-            {
-                UniqueId = uniqueId,
-                From = @from,
-                Way = incoming ? "In" : "Out",
-                RingingDateUtc = date,
-                UserProviderKey = fromProviderKey
-            };
+            session = NewSession(uniqueId, date, incoming);
+            session.From = from;
+            session.UserProviderKey = fromProviderKey;
             _callSessionRepository.Insert(session);
             _unitOfWork.SaveChanges();
         }
@@ -108,12 +103,7 @@
 
             if (session == null)
             {
-                session = new CallSession
-                {
-                    UniqueId = uniqueId,
-                    Way = incoming ? "In" : "Out",
-                    RingingDateUtc = date
-                };
+                session = NewSession(uniqueId, date, incoming);
                 
                 _callSessionRepository.Insert(session);
             }
@@ -143,9 +133,7 @@
             string fileName, string way, string hangupCause, string peerIp, string recvIp, string userAgent,
             DateTime stamp, string linkedId, string id, string callId)
         {
-            var session = _callSessionRepository.Get(uniqueId);
-
-            if (session != null)
+            UpdateSessionIfExists(uniqueId, session =>
             {
                 session.CallDate = callDate;
                 session.CLID = CLID;
@@ -166,11 +154,37 @@
                 session.LinkedId = linkedId;
                 session.Id = id;
                 session.CallId = callId;
-
-                _callSessionRepository.Update(session);
-
-                _unitOfWork.SaveChanges();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Builds a session with its starting values: the unique id, the ringing time and a Way of
+        /// "In" or "Out" taken from `incoming`. Nothing is staged here; the caller inserts it.
+        /// </summary>
+        private static CallSession NewSession(string uniqueId, DateTime date, bool incoming)
+        {
+            return new CallSession
+            {
+                UniqueId = uniqueId,
+                Way = incoming ? "In" : "Out",
+                RingingDateUtc = date
+            };
+        }
+
+        /// <summary>
+        /// Applies `change` to the stored session, then updates it and commits once. An unknown
+        /// unique id is ignored silently: `change` is not run and nothing is saved.
+        /// </summary>
+        private void UpdateSessionIfExists(string uniqueId, Action<CallSession> change)
+        {
+            var session = _callSessionRepository.Get(uniqueId);
+            if (session == null)
+            {
+                return;
+            }
+            change(session);
+            _callSessionRepository.Update(session);
+            _unitOfWork.SaveChanges();
         }
 
         /// <summary>
@@ -225,13 +239,7 @@
         /// </summary>
         public void ProcessCallSession(string uniqueId)
         {
-            var cs = _callSessionRepository.Get(uniqueId);
-            if (cs != null)
-            {
-                cs.Processed = true;
-                _callSessionRepository.Update(cs);
-                _unitOfWork.SaveChanges();
-            }
+            UpdateSessionIfExists(uniqueId, cs => cs.Processed = true);
         }
 
         /// <summary>
@@ -257,13 +265,7 @@
         /// </summary>
         public void SetUserOfCallSession(string uniqueId, string userProviderKey)
         {
-            var cs = _callSessionRepository.Get(uniqueId);
-            if (cs != null)
-            {
-                cs.UserProviderKey = userProviderKey;
-                _callSessionRepository.Update(cs);
-                _unitOfWork.SaveChanges();
-            }
+            UpdateSessionIfExists(uniqueId, cs => cs.UserProviderKey = userProviderKey);
         }
 
         /// <summary>
@@ -279,13 +281,7 @@
         /// </summary>
         public void SetNote(string uniqueId, string note)
         {
-            var session = _callSessionRepository.Get(uniqueId);
-            if (session != null)
-            {
-                session.Note = note;
-                _callSessionRepository.Update(session);
-                _unitOfWork.SaveChanges();
-            }
+            UpdateSessionIfExists(uniqueId, session => session.Note = note);
         }
 
         /// <summary>
@@ -294,13 +290,7 @@
         /// </summary>
         public void SetCallSessionUser(string callSessionId, string userProviderKey)
         {
-            var cs = _callSessionRepository.Get(callSessionId);
-            if (cs != null)
-            {
-                cs.UserProviderKey = userProviderKey;
-                _callSessionRepository.Update(cs);
-                _unitOfWork.SaveChanges();
-            }
+            SetUserOfCallSession(callSessionId, userProviderKey);
         }
 
         /// <summary>
@@ -604,20 +594,16 @@
         /// </summary>
         public void AddCategories(string id, List<int> categoryItems)
         {
-            var ticket = _callSessionRepository.Get(id);
-            if (ticket != null)
-            {
-                ticket.CategoryItems.Clear();
-                ticket.CategoryItems = _categoryItemRepository.Query().Where(wh => categoryItems.Contains(wh.Id)).ToList();
-                _callSessionRepository.Update(ticket);
-                _unitOfWork.SaveChanges();
-            }
+            UpdateSessionIfExists(id, session =>
+            {
+                session.CategoryItems.Clear();
+                session.CategoryItems = _categoryItemRepository.Query().Where(wh => categoryItems.Contains(wh.Id)).ToList();
+            });
         }
 
         public void SetCategory(string uniqueId, int categoryId, int? categoryItemId)
         {
-            var cs = _callSessionRepository.Get(uniqueId);
-            if (cs != null)
+            UpdateSessionIfExists(uniqueId, cs =>
             {
                 // collectiondan kendisine eşit da category idli categoryitemi çıkar
                 var remove = cs.CategoryItems.SingleOrDefault(ci => ci.CategoryId == categoryId);
@@ -638,9 +624,7 @@
                         cs.CategoryItems.Add(add);
                     }
                 }
-                _callSessionRepository.Update(cs);
-                _unitOfWork.SaveChanges();
-            }
+            });
         }
 
         /// <summary>
